The registry switches for telemetry and feedback are honoured unevenly. The company-wide telemetry switch is read for the current user only, so an administrator who turns it off for the whole machine is ignored. The add-in's own switches, and the public bit readers behind them, understand only a DWORD: a 0 stored as text, QWORD or binary counts as unreadable and the default applies, which is normally on. An opt-out should hold at either level and in any of those formats, and a 1 should likewise count as on. DWORD results and defaults for missing values stay as they are.

The question these lines answer is whether telemetry and feedback are allowed, and the answer comes from two families of switch: one under the company key and one under the add-in's own key. Each family has half of the right behaviour. The add-in's switches are looked up for the user and for the machine, but only as a DWORD. The company switch copes with more than a DWORD, but only the user's key is consulted.

The format problem sits in GetBitValue. It fetches the value as an object and casts it with (int)value. The registry API returns an int only for a DWORD; a QWORD arrives as long, REG_SZ as string and REG_BINARY as a byte array. Unboxing any of those as int throws, and the present comment says as much. TryGetBitValue promises to return false instead of throwing, so the three GetMAD methods see "no value" and take defaultValue.

That is the wrong way for an opt-out to fail. Take FeedbackEnabled stored as the text "0" under the machine key, with ReadFeedbackEnabled called on its default of true. Today the cast throws, machineBit is never used, machineValue becomes true, and feedback stays on although somebody has plainly written a zero. With the new code the text converts to 0, bit 1 is not set, the machine level answers false and feedback is off.

The level problem sits in GetTelemetryEnabledFromRegistry, which reads one key, the current user's. Suppose TelemetryEnabled is a DWORD 0 under the machine-wide company key and absent for the user. Today the read gives null, the method returns its default, and ReadFeedbackEnabled passes true there, so the machine's zero has no effect. With both keys consulted, the user level still answers true, the machine level answers false, and the combined result is false.

I make the format repair in GetBitValue and not in the three callers. The alternative the code suggests is to copy the company switch's type handling into each GetMAD method, but then the public readers would still disagree with the switches about what a stored value means. The consequence is that any other caller of GetBitValue also gets an answer for text, QWORD and binary where it gets an exception now. That is a visible change, so the documentation of both readers has to say which formats count.

The bit test moves into a small private method, IsBitSet, which chooses by type. The int case keeps the same mask, 1 shifted left by bitNumber - 1, so a DWORD gives exactly what it gives today. It is also the fallback case, which means a type that holds no number, a multi-string for example, still fails on the cast and still ends up as the default. I prefer that to guessing at a meaning.

Text goes through Convert.ToInt64 with the invariant culture. These are machine settings, and how they parse should not depend on the regional settings of whoever is logged in, hence the System.Globalization import. Text that is not a whole number, such as "off", throws and falls back to the default as it does now. I do not want to invent a vocabulary of words here; the request is about a number stored under another type.

Binary data needs a byte order. The registry stores its own numbers with the least significant byte first, so I read the bytes the same way: bit 1 is the lowest bit of the first byte and bit 9 the lowest bit of the second. The bytes 01 00 00 00 therefore answer true for bit 1, just as a DWORD 1 does. A bit beyond the end of the data counts as not set, so an empty binary value reads as off. The company switch already treats an empty array as off, so the two families agree on that case.

It is tempting to fold both families into one reader, but they do not share a rule for "on". The company switch calls any number greater than zero on, while the add-in's switches look at bit 1 alone. A DWORD 2 is on for the former and off for the latter. Merging them would quietly flip one side for an existing installation, so each keeps its own single-key reader, and a comment beside the company check records the difference.

What they can share is their shape. IsMADSwitchOn and IsCompanySwitchOn each take one key and answer for that key, falling back to the default when nothing usable is there. The methods above them then state only which levels count, joined with &&. This also gets rid of the bool? locals, which can never be null once the conditional has supplied a default, and it makes the machine-level addition for the company switch a single extra line.

Feedback saving is the odd one out, since its comment says that only the machine-level setting is consulted. I leave that rule alone and merely route the read through the same single-key method. The format change still reaches it: a text "1" there now turns saving on, where today the read fails and the caller's default decides. That is the same correction seen from the other side, because the administrator's stated value wins.

Missing values need care, because they are by far the most common case. On a machine with no company key, Registry.GetValue yields null and the new machine-level read returns the default it was given, so nothing changes for users who have never set anything. If the read itself fails, on permissions for instance, the existing catch in that method should give the same default, since the whole single-key read stays inside its try block.

The comment in ReadFeedbackEnabled describes the company switch as one value that may be absent. With two levels that is too vague, so it should say that absence counts as enabled at each level separately. ReadTelemetryEnabled probably goes through the same company check, and if so it picks up the machine-level opt-out without any change of its own.

Tests should pin the formats through TryGetBitValue against a scratch key under the current user: DWORD, QWORD, text and binary forms of 0 and 1 must all return true with the matching bit, while "off" and a multi-string must return false. Two more cases are worth having, bit 9 of a two-byte binary value and bit 1 of an empty one. The DWORD 2 case should be fixed for both families so that nobody unifies them by accident. The machine-level company switch needs write access to the local machine hive, so that check probably belongs in an elevated or manual run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using BelviLix.AutoDesign.Common.Interfaces.Services.Configuration;
 
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Tries to read an int value from registry key and returns as specified bit value as boolean value, returns false instead of throwing exceptions
+    /// Tries to read a numeric value from registry key and returns as specified bit value as boolean value, returns false instead of throwing exceptions.
+    /// The number may be stored as a DWORD, a QWORD, text or binary data.
     /// </summary>
     /// <param name="registryKey">Registry key to read from</param>
     /// <param name="valueName">name of the value</param>
@@ -59,7 +61,9 @@
     }
 
     /// <summary>
-    /// Tries to read an int value from registry key and returns as specified bit value as nullable boolean
+    /// Tries to read a numeric value from registry key and returns as specified bit value as nullable boolean.
+    /// The number may be stored as a DWORD, a QWORD, text or binary data; a value that holds no number
+    /// makes the method throw.
     /// </summary>
     /// <param name="registryKey">Registry key to read from</param>
     /// <param name="valueName">name of the value</param>
@@ -70,11 +74,37 @@
         try
         {
             object value = Registry.GetValue(registryKey, valueName, null);
-            // bitNumber is 1-based: bit 1 tests mask 1, bit 3 tests mask 4; a value that is not a
-            // DWORD makes the cast throw.
-            return value is null ? null : ((int)value & (1 << (bitNumber - 1))) != 0;
-        }
-        catch (Exception) { throw; }
+            return value is null ? null : IsBitSet(value, bitNumber);
+        }
+        catch (Exception) { throw; }
+    }
+
+    /// <summary>
+    /// Tests one bit of a value in the type the registry returns it: int for a DWORD, long for a QWORD,
+    /// string for text and a byte array for binary data.
+    /// </summary>
+    /// <param name="value">value received from registry, not null</param>
+    /// <param name="bitNumber">number of bit to test, starting from 1 for the first least significant bit</param>
+    /// <returns>true if the bit is set, otherwise false</returns>
+    private static bool IsBitSet(object value, int bitNumber)
+    {
+        // bitNumber is 1-based: bit 1 tests mask 1, bit 3 tests mask 4.
+        int bitIndex = bitNumber - 1;
+        switch (value)
+        {
+            case byte[] data:
+                // Least significant byte first; a bit beyond the end of the data is not set.
+                int byteIndex = bitIndex / 8;
+                return byteIndex < data.Length && (data[byteIndex] & (1 << (bitIndex % 8))) != 0;
+            case long number:
+                return (number & (1L << bitIndex)) != 0;
+            case string text:
+                // Text that is not a whole number makes the conversion throw.
+                return (Convert.ToInt64(text, CultureInfo.InvariantCulture) & (1L << bitIndex)) != 0;
+            default:
+                // Only a DWORD is left as a number; any other type makes the cast throw.
+                return ((int)value & (1 << bitIndex)) != 0;
+        }
     }
 
     public static bool TryGetStringValue(string registryKey, string valueName, out string value, bool throwExceptionIfNullOrEmpty = true)
@@ -107,8 +137,8 @@
 
     public bool ReadFeedbackEnabled(bool defaultValue = true)
     {
-        // The global telemetry switch under the company key also gates feedback; when that value
-        // is absent it counts as enabled.
+        // The global telemetry switch under the company key also gates feedback. It is read for the
+        // user and for the machine; a level where the value is absent counts as enabled.
         return GetTelemetryEnabledFromRegistry(true) &&
                GetMADFeedbackEnabledFromRegistry(defaultValue);
     }
@@ -125,12 +155,9 @@
 
     private static bool GetMADFeedbackEnabledFromRegistry(bool defaultValue)
     {
-        // A value that is missing or unreadable falls back to defaultValue; either level set to 0
-        // disables feedback.
-        bool? userValue = TryGetBitValue(MADRegistryHKCU, FeedbackEnabledRegistryName, 1, out bool userBit) ? userBit : defaultValue;
-        bool? machineValue = TryGetBitValue(MADRegistryHKLM, FeedbackEnabledRegistryName, 1, out bool machineBit) ? machineBit : defaultValue;
-
-        return userValue.Value && machineValue.Value;
+        // Either level set to 0 disables feedback.
+        return IsMADSwitchOn(MADRegistryHKCU, FeedbackEnabledRegistryName, defaultValue) &&
+               IsMADSwitchOn(MADRegistryHKLM, FeedbackEnabledRegistryName, defaultValue);
     }
 
     /// <summary>
@@ -143,26 +170,46 @@
     /// <returns></returns>
     private static bool GetMADTelemetryEnabledFromRegistry(bool defaultValue)
     {
-        bool? userValue = TryGetBitValue(MADRegistryHKCU, TelemetryEnabledRegistryName, 1, out bool userBit) ? userBit : defaultValue;
-        bool? machineValue = TryGetBitValue(MADRegistryHKLM, TelemetryEnabledRegistryName, 1, out bool machineBit) ? machineBit : defaultValue;
-
-        return userValue.Value && machineValue.Value;
-    }
+        return IsMADSwitchOn(MADRegistryHKCU, TelemetryEnabledRegistryName, defaultValue) &&
+               IsMADSwitchOn(MADRegistryHKLM, TelemetryEnabledRegistryName, defaultValue);
+    }
+
     private static bool GetMADFeedbackSavingEnabledFromRegistry(bool defaultValue)
     {
         // Only the machine-level setting is consulted for feedback saving.
-        bool? machineValue = TryGetBitValue(MADRegistryHKLM, FeedbackSavingEnabledRegistryName, 1, out bool machineBit) ? machineBit : defaultValue;
-        return machineValue.Value;
-    }
-
+        return IsMADSwitchOn(MADRegistryHKLM, FeedbackSavingEnabledRegistryName, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads one of the add-in's own switches from a single key. Bit 1 decides; a value that is
+    /// missing or unreadable falls back to the given default value.
+    /// </summary>
+    private static bool IsMADSwitchOn(string registryKey, string valueName, bool defaultValue)
+    {
+        return TryGetBitValue(registryKey, valueName, 1, out bool isOn) ? isOn : defaultValue;
+    }
+
+    /// <summary>
+    /// Get value of the global telemetry switch under the company key.
+    /// 
+    /// The switch is off if either the user level (HKCU) or the machine level (HKLM) turns it off.
+    /// </summary>
+    /// <param name="defaultValue">default value for a level where the value was not read from registry</param>
     private static bool GetTelemetryEnabledFromRegistry(bool defaultValue)
     {
-        try
-        {
-            object value = Registry.GetValue(WelvidorCurrentUserRegistryKey, TelemetryEnabledRegistryName, null);
+        return IsCompanySwitchOn(WelvidorCurrentUserRegistryKey, TelemetryEnabledRegistryName, defaultValue) &&
+               IsCompanySwitchOn(WelvidorLocalMachineRegistryKey, TelemetryEnabledRegistryName, defaultValue);
+    }
+
+    private static bool IsCompanySwitchOn(string registryKey, string valueName, bool defaultValue)
+    {
+        try
+        {
+            object value = Registry.GetValue(registryKey, valueName, null);
             if (value is null) { return defaultValue; }
 
-            // Binary values are read as byte arrays
+            // Binary values are read as byte arrays. Any number above zero is on here, while the
+            // add-in's own switches look at bit 1 only.
             if (value is byte[] memValue) { return memValue.Length > 0 && memValue[0] > 0; }
             else { return Convert.ToInt32(value) > 0; }
         }
